The track-selection tests never check where the purchase rule draws its line. Nothing covers having one coin too few, having exactly the price, or pressing a track that is already bought. Pressing a bought track again could silently charge the player a second time.

The first test buys the track at index 1 and then asserts a balance of "10000". Its comment says the purchase drops the saved 12000 to 10000, so that track costs 2000. From there the test moves straight on to index 3 and never presses index 1 again. So nothing pins down that an already-bought track skips the buy dialog and leaves the money alone. A check in the buy path that is wrong or missing would charge again, and every current assertion would still pass.

The money check itself is only covered well away from its limit. Index 2 is refused at 10000, and index 1 is bought at 12000. A `>` written where `>=` belongs, or the reverse, would slip through both. The cheapest way to cover the limit is to use the price this file already establishes for index 1. At 1999 the track must be refused. At exactly 2000 it must be bought, and the label must read "0".

Inside the existing flow, I press index 1 again right after the purchase. I expect `selectModeGui` to show, `dialogBuyTrack` to stay hidden and the balance to stay "10000". Then `OnBtnBackInMode` returns to the level list, so the later presses on indexes 3, 2 and 0 behave as before. The second test already shows that `OnBtnBackInMode` brings back `selectLevelGui`. The boundary cases become two new facts, because `SaveMoney` has to run before `Launch` and each fact starts its own scene.

Here is what the boundaries should give. With `SaveMoney(1999)`, `OnBtnLevel 1` should open `dialogNoMoney`. `level02Lock` should stay shown, `Level02Open` should read 0 and `lblMoney` should read "1999". With `SaveMoney(2000)`, the press opens `dialogBuyTrack`, and accepting it sets `Level02Open` to 1, hides the lock and shows "0". I assume the zero balance is formatted like "10000", as a plain whole number. That is probably true, but the first run has to confirm it. No existing assertion changes.

@@ -30,6 +30,12 @@
         Assert.False(Shown("level02Lock"));
         // The purchase drops the saved 12000 to 10000, so the second track costs 2000.
         Assert.Equal("10000", TextOf("lblMoney"));
+        // Pressing a track that is already bought opens the mode list and charges nothing again.
+        Run("SelectLevelCtrl.OnBtnLevel 1");
+        Assert.True(Shown("selectModeGui"));
+        Assert.False(Shown("dialogBuyTrack"));
+        Assert.Equal("10000", TextOf("lblMoney"));
+        Run("SelectLevelCtrl.OnBtnBackInMode");
         Run("SelectLevelCtrl.OnBtnLevel 3", "SelectLevelCtrl.PlayerAcceptBuy");
         // Buying the track at index 3 is expected to set the Car17Open key, not a level key.
         Assert.Equal(1, PlayerPrefs.GetInt("Car17Open"));
@@ -81,4 +87,29 @@
         // The second close finds the dialog already hidden and logs one notice instead of failing.
         Assert.Equal(1, Count("No active object dialogNoMoney"));
     }
+
+    [Fact]
+    public void OneCoinShortOfATrackIsRefusedAndItsLockAndMoneyStay()
+    {
+        SaveMoney(1999);
+        Launch("garage");
+        Run("SelectLevelCtrl.OnBtnLevel 1");
+        Assert.True(Shown("dialogNoMoney"));
+        Assert.True(Shown("level02Lock"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level02Open"));
+        Assert.Equal("1999", TextOf("lblMoney"));
+    }
+
+    [Fact]
+    public void ExactlyTheTrackPriceBuysItAndLeavesZero()
+    {
+        SaveMoney(2000);
+        Launch("garage");
+        Run("SelectLevelCtrl.OnBtnLevel 1");
+        Assert.True(Shown("dialogBuyTrack"));
+        Run("SelectLevelCtrl.PlayerAcceptBuy");
+        Assert.Equal(1, PlayerPrefs.GetInt("Level02Open"));
+        Assert.False(Shown("level02Lock"));
+        Assert.Equal("0", TextOf("lblMoney"));
+    }
 }
